When the map form is opened for a single customer, clicking the map stores a coordinate but nothing on screen changes. The user cannot tell whether the click registered or which point will be used, and a misplaced click goes unnoticed. Please mark the last clicked point on the map so that it stands out from the customer markers, and show its latitude and longitude in the window title and in the mark's tooltip. A new click moves the mark, and changing the map kind must not hide it. The overview without a customer stays as it is.

In picking mode, `map_MouseClick` converts the mouse location to a `GeoPoint` and copies its two coordinates into `latitudeFromClick` and `longitudeFromClick`. That is the whole effect of a click. The handler draws nothing and writes to no control, so the user gets no confirmation that a position was taken.

This matters because the click is the actual input of this mode. The user is choosing a location for a customer, and a wrong choice looks exactly like a right one. A click that lands a street away, or one made while only trying to move around the map, silently replaces the previous value. The form should show the value it currently holds.

Take a click that converts to latitude 35.6892 and longitude 51.389. Under the present lines the two fields take those values, and the title remains the fixed Persian text set in the constructor. If a second click converts to 35.7 and 51.4, the fields change again and the screen still looks the same. The two states cannot be told apart by looking at the form.

With the new lines, the first click puts a blue dot at that point, and the title becomes the same Persian text followed by the latitude label with 35.689200 and the longitude label with 51.389000. The second click leaves one dot, now at the new point, and the title shows 35.700000 and 51.400000. The public fields still receive the full unrounded values, because the rounding applies only to the displayed text.

I considered putting the picked point into `_data` and letting the existing marker code draw it. That list is handed in by the caller, so a tentative click would leak into somebody else's collection. It would also look like a stored customer marker, which is precisely the confusion I want to avoid. A separate `MapItemStorage` that belongs to the form keeps the tentative position apart from the customer data.

The storage sits behind its own `VectorItemsLayer`, which I create in the constructor branch that sets the picking title. The branch for the overview never creates it, so `_pickedLayer` stays null there. The home page opens this form with a customer list and null for the customer, so that use gets no extra layer, no dot and no title change.

Layer order needs care. Marker layers are currently appended with `layers.Add(vectorLayer)`, and the layer building runs again when the map kind changes. If the picked layer were simply one more layer in the collection, the next marker layer would be appended after it and could cover the dot. This would show up most clearly when the user picks a point close to the customer's existing marker.

Both places that append a marker layer therefore go through `AddMarkerLayer`. When there is no picked layer, it calls `Add` as before. Otherwise it inserts the marker layer at the index of the picked layer, which pushes the picked layer one position up. For example, with a tile layer, a geocode layer and the picked layer at index 2, a new marker layer takes index 2 and the picked layer moves to index 3.

The alternative is to remove the picked layer and add it again after each rebuild. I prefer not to do that, because I would have to check whether the map control disposes a layer when it leaves the collection. Inserting below the layer avoids the question, and `Insert` is a normal operation on this collection. The tile layer needs no change either: its comment says that it goes before the first vector layer, and the picked layer is a vector layer, so new tiles stay underneath it.

On each click I clear the storage and add a new `MapDot`, instead of keeping a reference to one dot and moving it. This leaves no special first-click case, since clearing an empty collection is harmless, and it guarantees that there is never more than one dot. The dot is blue with a white outline and has size 14, so it does not look like the image markers that use `ItemImageIndex = 0`.

The title is always composed from the `pickingTitle` constant and never from the current `Text`. Appending to `Text` would make the title grow with every click. The constructor uses the same constant, so the wording before the first click is unchanged. I format the numbers with `CultureInfo.InvariantCulture` and six decimals, which gives a stable decimal point whatever the regional settings are, and six decimals resolve to roughly a tenth of a metre.

The tooltip follows the existing marker convention, with the value in bold tags and the label after it, longitude first and latitude second. I write the numbers straight into the layer's `ToolTipPattern` instead of registering attributes, because the layer only ever holds one item and the pattern is set again on every click. The labels are the ones the marker tooltip already uses.

The existing early exits keep their meaning. If `_myCustomer` is null, the handler returns before touching anything. If the converted coordinate is not a `GeoPoint`, it returns before the fields are set, and since the display call comes after the assignments, the dot and title also keep showing the last valid position. One side effect is that anything that renders the map in picking mode, such as a printout, will probably include the dot. That seems right, as it is what the user sees.

A test should open the form with a customer and simulate two clicks, then check that the storage holds exactly one dot at the second point, that the title contains only the second pair of numbers, and that both public fields match that point. It should then change the map kind and check that the picked layer is still the last one in the collection. A second case with a null customer should confirm that a click leaves the title and both fields alone. How the blue dot looks on aerial tiles still has to be checked by eye.

@@ -5,12 +5,15 @@
  * InitializeMap to add marker, tile and geocode layers plus a mini map. CreateAdapter and
  * CreateMiniMapAdapter bind the shared _data list to the main map and the mini map. The customer
  * argument switches the form between a view-only overview and a picking mode, in which
- * map_MouseClick stores the clicked latitude and longitude in public fields.
+ * map_MouseClick stores the clicked latitude and longitude in public fields. The last clicked
+ * position is also drawn as a dot on a layer of its own, which stays above the customer markers,
+ * and its coordinates are shown in the form title and in the dot's tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraMap;
 using DevExpress.Map;
@@ -44,6 +47,19 @@
         /// </summary>
         public double latitudeFromClick;
         public double longitudeFromClick;
+        /// <summary>
+        /// Form title in picking mode. After a click, the picked coordinates are shown behind it.
+        /// </summary>
+        private const string pickingTitle = "ثبت موقعیت مکانی طرف حساب";
+        /// <summary>
+        /// Holds the dot for the last clicked position, and is empty until the first click. It is
+        /// kept apart from _data so that a tentative position never gets into the caller's list.
+        /// </summary>
+        private MapItemStorage _pickedItems;
+        /// <summary>
+        /// Topmost layer of the map in picking mode; null in the view-only overview.
+        /// </summary>
+        private VectorItemsLayer _pickedLayer;
 
         public MyMapForm2(List<CustomersMapDATA> data, CustomerData myCustomer)
         {
@@ -61,7 +77,8 @@
             }
             else
             {
-                this.Text = "ثبت موقعیت مکانی طرف حساب";
+                this.Text = pickingTitle;
+                this.CreatePickedLayer();
                 textEdit_FullName.EditValue = _myCustomer.FullName;
                 textEdit_OfficeMobile.EditValue = _myCustomer.OfficeMobile;
                 textEdit_Address.EditValue = _myCustomer.Address;
@@ -95,7 +112,7 @@
                 // Index 0 is the single image in imageCollection1, which the designer set as the
                 // map's ImageList.
                 vectorLayer.ItemImageIndex = 0;
-                layers.Add(vectorLayer);
+                this.AddMarkerLayer(layers, vectorLayer);
             }
             else if (_myCustomer != null && _myCustomer.Latitude > 0 && _myCustomer.Longitude > 0)
             {
@@ -120,7 +137,7 @@
 
                 vectorLayer.ToolTipPattern = "<b>{CustomerCode}</b>کد:" + "\r\n" + "<b>{FullName}</b>نام:" + "\r\n" + "<b>{OfficeMobile}</b>موبایل: " + "\r\n" + " <b>{Address}</b>آدرس: " + "\r\n" + " <b>{Longitude}</b>طول جغرافیایی:" + "\r\n" + " <b>{Latitude}</b>عرض جغرافیایی:";
                 vectorLayer.ItemImageIndex = 0;
-                layers.Add(vectorLayer);
+                this.AddMarkerLayer(layers, vectorLayer);
             }
 
             // The new tile layer is inserted before the first vector layer, so it sits above earlier
@@ -259,6 +276,61 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Adds the empty layer that later shows the clicked position. It is called only in
+        /// picking mode.
+        /// </summary>
+        void CreatePickedLayer()
+        {
+            _pickedItems = new MapItemStorage();
+            _pickedLayer = new VectorItemsLayer()
+            {
+                Data = _pickedItems
+            };
+            this.map.Layers.Add(_pickedLayer);
+        }
+
+        /// <summary>
+        /// Adds a customer marker layer on top of the other layers, but below the picked position
+        /// when there is a layer for it. Otherwise each map-kind change would put the new markers
+        /// over the dot.
+        /// </summary>
+        void AddMarkerLayer(LayerCollection layers, VectorItemsLayer markerLayer)
+        {
+            if (_pickedLayer == null)
+                layers.Add(markerLayer);
+            else
+                layers.Insert(layers.IndexOf(_pickedLayer), markerLayer);
+        }
+
+        /// <summary>
+        /// Moves the dot to the given position and shows the coordinates in the form title and in
+        /// the dot's tooltip. The numbers are rounded to six decimals for display only.
+        /// </summary>
+        void ShowPickedPosition(GeoPoint point)
+        {
+            string latitude = point.Latitude.ToString("F6", CultureInfo.InvariantCulture);
+            string longitude = point.Longitude.ToString("F6", CultureInfo.InvariantCulture);
+
+            // Only the last click counts, so the previous dot is dropped first.
+            _pickedItems.Items.Clear();
+            _pickedItems.Items.Add(new MapDot()
+            {
+                Location = point,
+                Size = 14,
+                Fill = System.Drawing.Color.Blue,
+                Stroke = System.Drawing.Color.White,
+                StrokeWidth = 2
+            });
+
+            // Same layout as the marker tooltips: each label follows its value. The layer holds a
+            // single item, so the values are written directly into the pattern.
+            _pickedLayer.ToolTipPattern = "<b>" + longitude + "</b>طول جغرافیایی:" + "\r\n" + "<b>" + latitude + "</b>عرض جغرافیایی:";
+
+            // Built from the constant, so repeated clicks do not make the title longer.
+            this.Text = string.Format("{0} - عرض جغرافیایی: {1} - طول جغرافیایی: {2}", pickingTitle, latitude, longitude);
+        }
+
         private void MyMapForm2_Load(object sender, EventArgs e)
         {
             // Without a customer there is nothing to confirm, so the bottom panel is hidden and
@@ -322,11 +394,12 @@
                 return;
 
              // The cast yields null when the clicked coordinate is not a GeoPoint, and then the
-             // stored values are left unchanged.
+             // stored values, the dot and the title are left unchanged.
              var point = this.map.ScreenPointToCoordPoint(e.Location) as GeoPoint;
             if (point == null) return;
             this.latitudeFromClick = point.Latitude;
             this.longitudeFromClick = point.Longitude;
+            this.ShowPickedPosition(point);
         }
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
